The action list view shows an object only if that object is handed to its constructor. Assigning ModelObject on an existing view changes nothing on screen, and when the object's name or sub-actions change later, the header and items stay as first built.

The view should show whichever object it is assigned, and callers need a way to make it catch up with changes inside the current object, keeping items that are still valid and correcting each item's delete state. Changed should fire when such a catch-up alters the items. A view given no object, by assignment or construction, should simply be empty.

The starting point is that ModelObject is a plain auto-property. The constructor that takes an action stores it there, then separately writes the name into the header, clears the header's selection and walks action.Actions, appending one item for each. All the drawing happens in that constructor body, so the property and the picture on screen are only tied together at the moment of construction.

That leaves two gaps. A view made with the parameterless constructor, which ActionsUserControl does, gets nothing drawn when an object is assigned to it afterwards. And a view that already shows an object has no way to follow it: if a sub-action is inserted, deleted or moved in the model, the items keep the old list, and a renamed object keeps its old header text.

There is a smaller weakness underneath. AddChartAction accepts a position, and its comment explains that 0 makes the item the first in the list, but it sets the delete flag only for the new item. The flag depends on whether an item is actionList.Items[0], so inserting at the front also changes the answer for the item that used to be first. The constructor only appends, so the problem is dormant today, but any real update of the list walks straight into it.

I want the property to be the single place where an object becomes visible. The setter stores the object, writes the header name, clears the header selection as the constructor does now, and brings the items in line. The constructor then only has to set the canvas and assign ModelObject. The canvas goes first because the assignment now builds items, and the present order guarantees that the canvas is in place before any item exists. I keep that guarantee.

For changes inside the current object I add a public RefreshActions. I considered having the view listen to the model instead, but nothing here tells me that the Actions collection announces its changes, and a subscription would also need a matching release when the view goes away. An explicit call is modest and fits how parents already drive this control through methods such as CaptureHeaderMouse and ReleaseHeaderMouse.

The simplest refresh would clear the list and append everything again. I prefer to reuse items whose action is still present. Each item goes through ClipboardService.hrw and ClipboardService.hrx when it is made, and an item that survives should not be thrown away and set up again because a neighbour moved. Reuse also lets me tell whether anything differed at all, which a blind rebuild cannot.

The matching compares the item's Tag with the sub-action by reference. Equality by value would be wrong, since two distinct actions with the same settings could be confused and an item could end up holding the wrong Tag. The assumption is that the model hands out the same action instances each time it is enumerated. That is probably so, but it should be checked; if it were not, the list would still come out right, only with every item rebuilt and Changed raised on every refresh.

The procedure takes a snapshot of the sub-actions, first drops items whose action is gone, then goes through the positions in order. At each position it looks for the wanted item from that point on, leaves it if it is already there, moves it forward if it sits later, and creates it if it is missing. Dropping stale items first matters: otherwise deleting one action near the top would shift every item behind it by a separate move. A final trim covers one odd case, an action that was listed twice and is now listed once.

Take an object with sub-actions A, B and C that becomes A and C. Under the present lines the items remain A, B, C for the life of the view. With the new lines, B is removed from index 1, A is found at 0 and C at 1, so nothing moves, the states are set again, and RefreshActions raises Changed once. A second call straight after finds no difference and raises nothing.

Now take two start actions, S1 followed by S2. Their flags are false and true, because S1 is first. If the model swaps them, the new lines find S2 at index 1, move it to 0, and then recompute every item, giving S2 false and S1 true. Setting only the item that was touched would leave S1 at false, which is exactly the dormant weakness in AddChartAction. So the flag leaves that method and is settled in one pass at the end.

I run that pass only when the items were altered. SetIsDeleteEnabledAndIsSelected suggests by its name that ycj also touches selection, so calling it on an unchanged list could probably lose the user's selection for no gain. Built through the constructor, each item still gets the value it gets now: false for the first, and the start-action test for the rest.

With every insertion made at a known index, the -1 default of AddChartAction has no purpose. Passing the current item count to Insert appends just as Add does, so I make the position required and drop the branch. The method is private, so no other file depends on the default.

Null needs a decision. Assigning null is allowed today and does nothing visible; it will blank the header and empty the list. The constructor currently fails on a null action when it reads action.Name, and after this it gives an empty view instead, which matches the property. Assigning the object that is already shown returns at once, so it neither clears the header selection nor doubles as a hidden refresh. Assignment does not raise Changed either, since the caller knows what it just did; only RefreshActions does. Existing Changed handlers should be checked for work that would be unwelcome after a refresh, though a handler that calls RefreshActions again cannot loop while the model stands still.

A test should pin down that assigning an object to an empty view gives the same header and items as constructing with it, that removal, insertion at the front and reordering leave the items in model order, and that surviving items are the same instances as before. It should also check the flags after a new first action arrives, that Changed fires once for an altered list and not at all for an unchanged one or a mere rename, and that null empties the view. TabCanvasView constructs with an object and then reads ModelObject to set Left and Top, and that keeps working because the getter returns the same object.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that shows a header for one model object and a list of items, one for each of that
- * object's sub-actions, in the order the object gives them. Outside code attaches to the private
+ * object's sub-actions, in the order the object gives them. Assigning ModelObject shows another
+ * object, and RefreshActions brings the header and the items in line with changes made inside the
+ * current one. Outside code attaches to the private
  * events only through the Subscribe and Unsubscribe pairs, and the protected Raise and On methods
  * fire them. Mouse events on the whole control are forwarded as header events with this control as
  * the sender, so a parent can drag it while holding header capture.
@@ -9,6 +11,7 @@
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
 		private TabCanvasView canvas;
 
 		/// <summary>
+		/// The object on show, or null while the view is empty.
+		/// </summary>
+		private ModelObject modelObject;
+
+		/// <summary>
 		/// Each event is null until a handler is added, so the raising methods below check for null
 		/// and do nothing when there are no listeners.
 		/// </summary>
@@ -38,28 +46,37 @@
 		}
 
 		/// <summary>
-		/// ModelObject and the canvas are set before any items are built, and each sub-action is
-		/// then appended.
+		/// The canvas is set first, because assigning ModelObject already builds the items.
 		/// </summary>
 		public ActionListView(ModelObject action, TabCanvasView canvas)
 			: this()
 		{
+			this.canvas = canvas;
 			ModelObject = action;
-			this.canvas = canvas;
-			headerControl.ysg(action.Name);
-			headerControl.IsSelected = false;
-
-			foreach (ActionBase subAction in action.Actions)
-				AddChartAction(subAction);
-		}
-
-		public ModelObject ModelObject { get; set; }
-
-		/// <summary>
-		/// The default position of -1 appends the item. Any other value is passed to Insert as the
-		/// index, so position 0 makes the item the first in the list.
-		/// </summary>
-		private void AddChartAction(ActionBase actionBase, int position = -1)
+		}
+
+		/// <summary>
+		/// Assigning a different object shows its name and sub-actions and clears the header's
+		/// selection; null leaves the view empty. Assigning the object that is already shown does
+		/// nothing, and changes inside it are picked up by RefreshActions.
+		/// </summary>
+		public ModelObject ModelObject {
+			get { return modelObject; }
+			set {
+				if (ReferenceEquals(modelObject, value)) return;
+
+				modelObject = value;
+				ShowHeaderName();
+				headerControl.IsSelected = false;
+				SyncItems();
+			}
+		}
+
+		/// <summary>
+		/// The position is passed to Insert as the index, so 0 makes the item the first in the list
+		/// and the current item count appends it. The caller updates the item states afterwards.
+		/// </summary>
+		private void AddChartAction(ActionBase actionBase, int position)
 		{
 			var action = new ActionItem()
 			{
@@ -71,19 +88,17 @@
 			};
 
 
-			if (position == -1) actionList.Items.Add(action);
-			else
-				actionList.Items.Insert(position, action);
+			actionList.Items.Insert(position, action);
 
 			ClipboardService.hrw(action);
 			ClipboardService.hrx(action);
-			SetIsDeleteEnabledAndIsSelected(action);
 		}
 
 		/// <summary>
 		/// The flag is true only when the item is not the first in the list and its tagged action
 		/// is a start action. For example, the first of three items gets false, and the third gets
-		/// true if it holds a start action.
+		/// true if it holds a start action. Because the result depends on which item is first, it is
+		/// set again for every item whenever the list is altered.
 		/// </summary>
 		private void SetIsDeleteEnabledAndIsSelected(ActionItem action) => action.ycj(
 				actionList.Items.Count > 0 &&
@@ -91,6 +106,86 @@
 				ContractsUtil.IsStartAction((ActionBase)action.Tag)
 			);
 
+		private void ShowHeaderName() {
+			headerControl.ysg(modelObject == null ? string.Empty : modelObject.Name);
+		}
+
+		/// <summary>
+		/// Makes the items match the object's sub-actions in number and order. Items whose action is
+		/// still present are kept and moved if needed. Returns true if the list was altered.
+		/// </summary>
+		private bool SyncItems()
+		{
+			var subActions = new List<ActionBase>();
+			if (modelObject != null)
+			{
+				foreach (ActionBase subAction in modelObject.Actions)
+					subActions.Add(subAction);
+			}
+
+			bool isAltered = RemoveStaleItems(subActions);
+
+			for (int position = 0; position < subActions.Count; position++)
+			{
+				int index = FindItem(subActions[position], position);
+				if (index == position) continue;
+
+				if (index == -1)
+					AddChartAction(subActions[position], position);
+				else
+					MoveItemForward(index, position);
+				isAltered = true;
+			}
+
+			// Items are left over here only if an action used to be listed more than once.
+			while (actionList.Items.Count > subActions.Count)
+			{
+				actionList.Items.RemoveAt(actionList.Items.Count - 1);
+				isAltered = true;
+			}
+
+			if (isAltered)
+			{
+				foreach (ActionItem item in actionList.Items)
+					SetIsDeleteEnabledAndIsSelected(item);
+			}
+			return isAltered;
+		}
+
+		private bool RemoveStaleItems(List<ActionBase> subActions)
+		{
+			bool isAltered = false;
+			for (int index = actionList.Items.Count - 1; index >= 0; index--)
+			{
+				object tag = ((ActionItem)actionList.Items[index]).Tag;
+				if (subActions.Exists(subAction => ReferenceEquals(subAction, tag))) continue;
+
+				actionList.Items.RemoveAt(index);
+				isAltered = true;
+			}
+			return isAltered;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at or after start that holds the action, or -1.
+		/// </summary>
+		private int FindItem(ActionBase actionBase, int start)
+		{
+			for (int index = start; index < actionList.Items.Count; index++)
+			{
+				if (ReferenceEquals(((ActionItem)actionList.Items[index]).Tag, actionBase))
+					return index;
+			}
+			return -1;
+		}
+
+		private void MoveItemForward(int index, int position)
+		{
+			object item = actionList.Items[index];
+			actionList.Items.RemoveAt(index);
+			actionList.Items.Insert(position, item);
+		}
+
 		private void UserControl_MouseDown(object sender, MouseButtonEventArgs e) {
 			RaiseMouseDown(e);
 		}
@@ -101,6 +196,16 @@
 
 		private void UserControl_MouseUp(object sender, MouseButtonEventArgs e) {
 			RaiseMouseUp(e);
+		}
+
+		/// <summary>
+		/// Call this after the name or the sub-actions of the shown object have changed. The changed
+		/// event is raised only if items were added, removed or moved.
+		/// </summary>
+		public void RefreshActions() {
+			ShowHeaderName();
+			if (SyncItems())
+				OnChanged();
 		}
 
 		public void CaptureHeaderMouse() {
@@ -188,6 +293,10 @@
 			actionActivated?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// RefreshActions calls this once the items are in their final order. Assigning ModelObject
+		/// does not, since the caller already knows that the view shows something else.
+		/// </summary>
 		protected void OnChanged() {
 			changed?.Invoke(this, EventArgs.Empty);
 		}
